Several tests reuse the one result screen across steps but never check that it was reset before reading it again. The second half of the win test asserts the screen is shown even though the screen from the first half may still be up. The star-count test reads stars after each `Win` without checking they came from that pass. No test checks that a win after a loss restores the win layout, or that repeating a lost level takes the loss screen down. A regression in resetting the screen would pass unnoticed. The tests should fail if the screen is not reset.

The result screen is a single object that every result goes through. Several tests read it more than once within one test. Their later assertions only check that something is on the screen, not that it belongs to the step being tested. In the win test, `Example.Play(game, true)` leaves the win screen up. Then `Level` starts a one-rabbit level, the rabbit is placed at x = -7 and hit, and after 30 frames the test asserts `Shown`. If starting the level never took the first screen down, `Shown` would still be true and the assertion would pass anyway. The tail of that test therefore proves nothing about the second win.

The star-count test has the same gap, though less plainly. Each pass calls `StartLevel(0)`, kills some citizens, calls `Win` and reads `Stars()`. The three expected values differ ("3 stars", "2 stars", "1 star"), so a stale screen would usually fail. But nothing checks that `Win` put anything up; it only checks that the sprite name matches. The final loss step is weaker. After `KillCitizen(10)` and a `Win` that is expected to do nothing, it checks only that the buttons read "RepeatButton". It never checks that the loss appeared at `KillCitizen` rather than somewhere later, and never checks the stars or the loss text.

The loss-branch test covers each star count and then the loss. It stops there. It never shows a win again after the loss on the same screen. The loss switches off the destroy text and the win text, switches on the loss text, hides the next and share buttons, and swaps the background to `looseBgSprite`. A `setResult` that sets these fields only on the loss path would leave a later win showing the loss background, with no next button. No test would catch it.

In the next/repeat test, `NextLevel` is followed by `Assert.False(Shown)`. `RepeatLevel` after a loss gets no such check, only the level number, the citizen count and that rabbits spawn again. That is the path a player takes most often after losing, and nothing confirms that the loss screen goes away.

For the win test, I assert `Shown` is false right after the new level starts. The other spawner win test probably already relies on this after its own `Level` call. I then keep the existing `Assert.True(Shown)` and add the stars and buttons. The rabbit is hit while it still has its one hit point, so it dies before reaching the town. No citizen should be lost, so I expect "3 stars" and "NextButton,ShareButton", the same as the full win earlier in that test. I considered moving the second half into its own test so it starts from a clean screen. That would drop the very case worth pinning down, which is a result after a result, so I keep it inline and check the reset directly.

In the star-count loop, I check `Shown` is false after `StartLevel(0)` and again after `KillCitizen(lost)`. With at most 6 lost from 10, no loss is triggered. Then I check it is true after `Win`. For the loss step, I check the screen appears at `KillCitizen(10)` itself with "RepeatButton". After the extra `Win`, the buttons should stay the same, `Stars()` should read "none" and the loss text should be active. That matches what the loss-branch test expects from `setResult(-1, …)`. This relies on `StartLevel` hiding the screen synchronously, which is probably how `NextLevel` manages its immediate false.

For the loss-branch test, after the loss assertions I call `setResult(3, 5, 0)` and expect the full win layout back. That means "NextButton,ShareButton", "3 stars", "Excellent!", win text active, loss text inactive, destroy text active and reading "Rabbits destroyed: 5", and a background other than `looseBgSprite`. The destroy text follows the second argument, as 8 gives "Rabbits destroyed: 8" in the win test.

As an example, take a `StartLevel` that forgot to hide the screen. Today the win test's second half passes, because `Shown` stays true from `Play`. With the new check, it fails at the first assertion after `Frames(2)`. Next, take a `setResult` that leaves `winBg.sprite` at `looseBgSprite` after a loss. Today every test passes. With the new step, `Assert.NotEqual(screen.looseBgSprite, screen.winBg.sprite)` fails. No existing assertion is loosened or removed. Every new one reads helpers and fields the file already uses: `Shown`, `Stars()`, `Buttons()` and the screen's texts and background.

@@ -118,10 +118,16 @@
 		Assert.Equal("NextButton,ShareButton", Buttons());
 		Level(1, 0, new Vector3(1, 1, 0.02f));
 		Frames(2);
+		// Starting the new level takes down the result left by Play, so the check below sees only
+		// the win of this level.
+		Assert.False(Shown);
 		Rabbits().Single().transform.position = new Vector3(-7, 0, 0);
 		Rabbits().Single().Hit(1);
 		Frames(30);
 		Assert.True(Shown);
+		// The rabbit dies before it reaches the town, so no citizen is lost and the win is full.
+		Assert.Equal("3 stars", Stars());
+		Assert.Equal("NextButton,ShareButton", Buttons());
 	}
 
 	[Fact]
@@ -170,6 +176,8 @@
 		Assert.Equal("0/12", game.zombieLabel.text);
 		Example.Play(game, false);
 		game.RepeatLevel();
+		// Like NextLevel, RepeatLevel takes the loss screen down.
+		Assert.False(Shown);
 		Assert.Equal(1, game.level);
 		// RepeatLevel keeps level 1 and refills the citizens to startCitizens.
 		Assert.Equal(10, game.citizens);
@@ -340,6 +348,17 @@
 		Assert.True(screen.looseText.gameObject.activeSelf);
 		Assert.False(screen.destroyText.gameObject.activeSelf);
 		Assert.Equal(screen.looseBgSprite, screen.winBg.sprite);
+		// The same screen shows the next result, so a win after the loss has to bring back every
+		// part the loss changed.
+		screen.setResult(3, 5, 0);
+		Assert.Equal("NextButton,ShareButton", Buttons());
+		Assert.Equal("3 stars", Stars());
+		Assert.Equal("Excellent!", screen.winText.text);
+		Assert.True(screen.winText.gameObject.activeSelf);
+		Assert.False(screen.looseText.gameObject.activeSelf);
+		Assert.True(screen.destroyText.gameObject.activeSelf);
+		Assert.Equal("Rabbits destroyed: 5", screen.destroyText.text);
+		Assert.NotEqual(screen.looseBgSprite, screen.winBg.sprite);
 	}
 
 	[Fact]
@@ -348,14 +367,25 @@
 		// lost leaves 4, and 8 < 10 gives 1.
 		foreach (var (lost, stars) in new[] { (0, "3 stars"), (5, "2 stars"), (6, "1 star") }) {
 			game.StartLevel(0);
+			// The previous pass left its result up; starting the level takes it down, so the stars
+			// read below come from this pass's Win.
+			Assert.False(Shown);
 			game.KillCitizen(lost);
+			Assert.False(Shown);
 			game.Win();
+			Assert.True(Shown);
 			Assert.Equal(stars, Stars());
 		}
 		game.StartLevel(0);
+		Assert.False(Shown);
 		game.KillCitizen(10);
-		// Losing all 10 shows the loss first, so this Win returns without a new result.
+		// Losing all 10 shows the loss at once, before any Win.
+		Assert.True(Shown);
+		Assert.Equal("RepeatButton", Buttons());
+		// So this Win returns without a new result: the loss screen stays, with no stars.
 		game.Win();
 		Assert.Equal("RepeatButton", Buttons());
+		Assert.Equal("none", Stars());
+		Assert.True(screen.looseText.gameObject.activeSelf);
 	}
 }
